Account deletion can fail without a trace. If the service answers with an unrecognised result, the user sees the progress dialog close and nothing else, and an error while signing out afterwards escapes handling. Show the usual deletion error for the former; log the latter.

DeleteAccount gets an integer from the API, logs it and switches on it. Only three codes are listed, and the comment above the switch admits that anything else passes through with no action and no error. For something as final as deleting an account that is the worst answer: the user cannot tell whether the account still exists. SignOut has a related hole. Its try/catch surrounds BeginInvokeOnMainThread, which only queues the work. The async lambda becomes an async void callback, so an exception from SignOutUser never reaches that catch and probably takes the app down.

For the unknown code I throw from a default section, just as the B2C failure already does inside the same try. That way the user gets DeleteAccount_Error through HandleError, with no new text needed. Treating an unknown code as success would be wrong, because signing out suggests the deletion worked. For the sign-out I put a try/catch inside the lambda, around both the loading dialog and the await, and log as the outer catch does. I keep the outer catch, since queuing itself can still fail. I don't show the deletion error there: by then the deletion has been accepted, so that message would mislead.

Take a result of 99, assuming it matches none of the three codes. Today the log reads "Delete account API result: 99" and the switch does nothing. Afterwards the same line is logged, then an exception with the message "Unexpected delete account result: 99" leads to the deletion error. If SignOutUser throws an InvalidOperationException, today it leaves the lambda unhandled; afterwards it is logged under SignOut and the loading dialog is still disposed.

The three known codes keep their branches. I still have to check that the API has no further code meaning a harmless outcome, as it would now show an error. Tests should pin down that an unlisted code reaches the error path without a sign-out, and that a throwing SignOutUser is logged and does not escape the callback.

@@ -116,8 +116,6 @@
                     int result = await _apiService.DeleteAccount();
                     Logger.LogEvent("Delete account API result: " + result, nameof(DeleteAccount), typeof(PrivacyAndTermsPageViewModel).ToString());
 
-                    // Result codes other than the three listed fall through with no action and no
-                    // error shown.
                     switch (result)
                     {
                         case (int)EDeleteAccountResult.Successfull:
@@ -130,6 +128,9 @@
                             // Thrown inside the try, so the user sees DeleteAccount_Error through
                             // HandleError.
                             throw new Exception("Could not delete B2C record");
+                        default:
+                            // The outcome is unknown, so it is reported as a failure as well.
+                            throw new Exception("Unexpected delete account result: " + result);
                     }
 
                 }
@@ -141,8 +142,8 @@
         }
 
         /// <summary>
-        /// BeginInvokeOnMainThread only queues the sign-out and returns, so this try/catch covers
-        /// the queuing alone. Errors from SignOutUser surface inside the lambda.
+        /// BeginInvokeOnMainThread only queues the sign-out and returns, so the outer try/catch
+        /// covers the queuing alone. Errors from SignOutUser are caught inside the lambda.
         /// </summary>
         public void SignOut()
         {
@@ -150,9 +151,16 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    using (_dialogs.Loading(LanguageResources.SigningOut))
-                    {
-                        await ((App)Application.Current).SignOutUser();
+                    try
+                    {
+                        using (_dialogs.Loading(LanguageResources.SigningOut))
+                        {
+                            await ((App)Application.Current).SignOutUser();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex, nameof(SignOut), typeof(PrivacyAndTermsPageViewModel).ToString());
                     }
                 });
             }
